If one of the Cylinder children is missing or renamed in the model, this animation breaks in a confusing way. It throws a null reference every frame once it reaches that part, never says which child is absent, and the object never hides itself. A project without the "Controller" layer is just as unhelpful: the animation can never start, and nothing says why. Both setup faults should be reported once, at start, naming the object and what is missing. With a part missing, the remaining parts should still turn and the object should still hide on its usual schedule. A complete model must behave as it does now.

Start looks up three children by name, Cylinder005, Cylinder007 and Cylinder006, and stores whatever comes back without looking at it. The two phases then write to the transform of those fields directly. Lab3D.GetChildGameObjectByName probably returns null when no child matches, so a renamed node in the model passes through Start quietly and only fails later, inside the animation, far from its cause.

The failure is worse than one exception because of where it falls. In each phase the angle is advanced first, then the rotations are assigned, and only after that does the code test whether 180 degrees has been reached. A null part throws at the assignment, so the test is never reached and step never moves on. The next frame does the same thing again. The object therefore never reaches the waiting state, never hides, and fills the console with a null reference that names no child.

Take a frame time of 0.1 seconds, which is 30 degrees per frame, with Cylinder006 missing. The first phase passes 180 degrees on its sixth frame and the second begins in that same frame. Today Cylinder007 is set to 120 degrees about x, then the Cylinder006 line throws. On later frames angel goes on to 60, 90 and beyond 180, so Cylinder007 keeps turning with no end while the exception repeats. With the new lines Cylinder006 is skipped, angel reaches 180 on the eleventh frame, step becomes 2 and the object goes on to hide.

With Cylinder005 missing the result is different but no better. The very first assignment of the first phase throws, so Cylinder007, which is written on the following line, does not move at all, and the second phase is never entered. Under the new lines Cylinder007 starts at -60 degrees on that first frame, the phase completes after six frames, and the second phase runs in full because neither of its parts is affected.

I want the report to come from the lookup, since that is where the name is known and where it happens once. A small FindPart wraps the existing lookup and logs an error with the object's name and the child's name, passing this as the context so that clicking the console entry selects the object. If several children are missing, each gets its own message, which is more useful than stopping at the first one when someone is repairing a model.

For the animation itself I considered disabling the component when a part is absent. That would stop the exceptions, but the object would then stay on screen for good, and whatever puts it on the "Controller" layer probably counts on it going away. Hiding it at once would keep that promise but change the timing. A try/catch around the rotations would hide other faults too, and would still lose Cylinder007 whenever Cylinder005 is missing. Skipping only the absent part keeps both the schedule and the final hiding, so RotatePart checks its part and otherwise assigns the same rotation as before.

The layer is the other silent setup fault. LayerMask.NameToLayer gives -1 for a name that the project does not define, and no object can be on layer -1, so an animation that waits for "Controller" just stays idle. One check in Start turns that into a readable error. I leave it as a message and do not start the animation anyway, because being on that layer is the signal to play, and without it there is no right moment to choose. An object that is merely on another layer at start is normal and must not trigger the message.

Some edges remain. A child that is found in Start but destroyed later also compares equal to null in Unity, so RotatePart skips it without a message; that is acceptable, as it is not a setup fault and the object still finishes. I still have to check that the Lab3D lookup returns null and does not throw on a miss, because an exception there would leave Start before step is set to -1. The opening comment describes the sequence as if every part were present, so it should gain a sentence on what happens otherwise.

A test should pin down three cases. With all children present, the rotations and the moment of hiding match the present ones and nothing is logged. With any one child removed, exactly one error names that child, no exception follows, the other parts still turn, and the object ends inactive. With all three removed there are three errors, and the object still hides after both phases and the wait. The undefined layer is easiest to check by hand, by renaming it in the project settings and looking for the single error at start.

@@ -3,6 +3,8 @@
  * rotation phases at 300 degrees per second, about 0.6 seconds each, then the object hides itself.
  * step holds the state between frames (-1 idle, 0 and 1 the phases, 2 waiting), and angel tracks
  * each phase's progress.
+ * A Cylinder part that is missing from the model is reported once in Start and then skipped: the
+ * other parts still turn, and the object still hides itself at the usual time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +23,16 @@
     // Start is called before the first frame update
     void Start()
     {
-        Cylinder005 = Lab3D.GetChildGameObjectByName(gameObject, "Cylinder005");
-        Cylinder007 = Lab3D.GetChildGameObjectByName(gameObject, "Cylinder007");
-        Cylinder006 = Lab3D.GetChildGameObjectByName(gameObject, "Cylinder006");
+        Cylinder005 = FindPart("Cylinder005");
+        Cylinder007 = FindPart("Cylinder007");
+        Cylinder006 = FindPart("Cylinder006");
+        if (LayerMask.NameToLayer("Controller") == -1)
+        {
+            // No object can be on an undefined layer, so the animation would wait forever.
+            Debug.LogError(
+                name + ": layer \"Controller\" is not defined, the animation will never start.",
+                this);
+        }
         angel = 0f;
         step = -1;
         done = false;
@@ -46,8 +55,8 @@
         if (step==0)
         {
             angel += 300 * Time.deltaTime;
-            Cylinder005.transform.localRotation = Quaternion.Euler(-90 + angel, -90, 90);
-            Cylinder007.transform.localRotation = Quaternion.Euler(-90+angel, -90,-90);
+            RotatePart(Cylinder005, Quaternion.Euler(-90 + angel, -90, 90));
+            RotatePart(Cylinder007, Quaternion.Euler(-90+angel, -90,-90));
             if (180f<=angel)
             {
                 // step==1 is checked after this block, so the second phase begins in this same
@@ -60,14 +69,41 @@
         if (step==1)
         {
             angel += 300 * Time.deltaTime;
-            Cylinder007.transform.localRotation = Quaternion.Euler(90+angel, 0, 0);
-            Cylinder006.transform.localRotation=Quaternion.Euler(270-angel,-180,0);
+            RotatePart(Cylinder007, Quaternion.Euler(90+angel, 0, 0));
+            RotatePart(Cylinder006, Quaternion.Euler(270-angel,-180,0));
             if (180f<=angel)
             {
                 step = 2;
                 angel = -1f;
                 StartCoroutine(waitting());
             }
+        }
+    }
+
+    /// <summary>
+    /// Finds a child of this object by name. Logs an error and returns null if there is none.
+    /// </summary>
+    private GameObject FindPart(string partName)
+    {
+        GameObject part = Lab3D.GetChildGameObjectByName(gameObject, partName);
+        if (part == null)
+        {
+            Debug.LogError(
+                name + ": child \"" + partName + "\" not found, the animation will play without it.",
+                this);
+        }
+        return part;
+    }
+
+    /// <summary>
+    /// Sets the local rotation of a part. A missing part is skipped, so that the phase can still
+    /// finish and the object can still hide itself.
+    /// </summary>
+    private void RotatePart(GameObject part, Quaternion rotation)
+    {
+        if (part != null)
+        {
+            part.transform.localRotation = rotation;
         }
     }
 
